A viewport is only reported as updated when it receives a new texture. If text events or VMDA tracking data change while no new frame arrives, the data is stored but the viewport gets no update notification, so what it shows can stay behind until the next frame.

Whoever creates the viewport updater should be able to ask for such viewports to be notified and returned as well, each once per round, including once when tracking stops and leftover objects are cleaned up. This must be off by default, so existing callers see no difference.

The present flow in UpdateVideoAndTracking has three steps, and only the first one has a say in who is notified. The video step returns updatedViewports. The text step and updateVmdaTracking return nothing, and the ForEach that follows walks the list the video step produced. The summary above the method says as much: the same list drives the OnUpdated calls, so a viewport changed only by text or tracking data gets none.

That is a sensible rule while frames keep coming, because the next accepted texture carries the overlay change along with it. It is weak when no frame comes. New event text or new tracking objects are handed to the viewport's data, yet nothing signals that there is something new to draw. The model that owns the updater passes the returned sequence straight to its own viewport processing, so it does not learn about the change through that sequence either.

A concrete round shows it. Say container viewport 5 is mapped to internal viewport 7, and the round holds one non-empty text event for 5 and no video result. Today UpdateData runs for viewport 7, updatedViewports is empty, OnUpdated is not raised, and the caller receives an empty sequence. With the option on, 7 is noted once UpdateData returns, it is appended to the list, OnUpdated is raised for it, and the caller receives 7.

A mixed round matters as well. Suppose viewport 3 gets an accepted texture and tracking data, while viewport 7 gets tracking data only. Today the result is 3. With the option on, the overlay set holds 3 and 7, ExceptWith takes out 3 because its texture already put it in the list, and the result is 3 followed by 7. Viewport 3 must not be notified twice for one round, which is why I subtract before appending.

I make this opt-in through an optional constructor argument. Raising OnUpdated for every text or tracking result probably means more redraws, particularly in live mode where overlay data may arrive between frames, and I should not impose that on a caller that has not asked for it. The existing construction passes only the container, so it still compiles and leaves the flag false. In that case the list is not touched after the video step, and both the notifications and the returned ids are what they are now.

Another route is to leave the returned ids alone and only raise OnUpdated on the extra viewports. I decide against it because the method's documented contract is that one list serves both purposes. Splitting them would leave the caller unaware of viewports that have just been notified. Keeping one list also means the overlay-only viewports go through the same loop as the others, with no second notification path to maintain.

To collect the ids I keep a set in a field and clear it before the text step. The class already stores per-call state in fields that its private steps read, so this fits its habits and spares both steps a new parameter. A set is right because one viewport can receive several text events and tracking results in a single round. Its enumeration order is not something to promise, so the documentation only says that these ids follow the accepted ones.

An id is noted after the update call and inside the same try block. If UpdateData or UpdateTrackingData throws, control goes to the existing catch and the viewport is not reported as changed by that result. I do not try to tell whether the new data differs from the old, since the present code uses no outcome from either call. An identical tracking result therefore still counts as a change. That costs at most one notification per viewport and round, which seems acceptable for something the creator has asked for.

The end of tracking is the less obvious case. When a mapped viewport sends no tracking, the cleanup branch calls CleanOrphanObjects, and with no new frame the old objects could remain on screen just as new ones could fail to appear. Reporting every cleanup would be wrong, though: a viewport that stays silent would then be notified in every round that reaches that branch, with nothing left to redraw.

So I remember which container viewports had tracking applied since their last cleanup, in a second set that outlives the call. The first successful cleanup takes the viewport out of that set and reports it, and later ones find nothing to take out. For container viewport 5 mapped to 7, a round with tracking reports 7, the first cleaned silent round reports 7 again, and the next silent round reports nothing. If CleanOrphanObjects throws, the entry stays and the next cleanup gets another chance. This assumes the first cleanup drops everything visible; if it probably works by age instead, that still has to be checked, because later removals would not be reported.

I key this second set by container viewport rather than internal id because the cleanup loop walks bindings by that key. If two container viewports were ever bound to one internal viewport, a silent one would not use up the entry of the one still sending. An entry whose mapping disappears simply stays behind, which costs one integer and at worst one extra notification should the number be mapped again.

Tests should pin both settings. With the default, a round with only text or only tracking must return an empty sequence and raise no OnUpdated. With the option on, I want cases for text only, for tracking only, for texture plus overlay on the same viewport giving a single notification, for an update that throws and is not reported, and for tracking followed by two silent rounds where only the first of them notifies. A round with no changes after a busy one should also return nothing, which proves that the per-call set is cleared.

@@ -3,7 +3,8 @@
  * into the per-viewport video data of a VideoDataCollection. UpdateVideoAndTracking is the only
  * entry point. It stores the collection and the id maps in fields, then processes video, text
  * event and VMDA tracking results in that order, and finally raises OnUpdated on each viewport
- * whose texture changed. Results are keyed by the container's viewport number and translated to
+ * whose texture changed. On request, viewports whose text or tracking data changed without a new
+ * texture are included too. Results are keyed by the container's viewport number and translated to
  * internal viewport ids through the NgpViewportIds maps or the collection's own internal-viewport
  * pairs. Each per-viewport step catches and logs its own exceptions, so one failing viewport
  * doesn't stop the others.
@@ -33,15 +34,37 @@
 		private VideoDataCollection _sourceCollection;
 		private NgpViewportIds _ngpViewportIdToInternalId;
 
-		public ViewportRenderingUpdater(IMonitorContainer ngpContainer)
+		/// <summary>
+		/// Internal ids of viewports whose text or tracking data changed during the current
+		/// UpdateVideoAndTracking call. It is filled on every call, but only used when
+		/// _refreshOnOverlayChanges is set.
+		/// </summary>
+		private readonly HashSet<int> _overlayViewports = new HashSet<int>();
+
+		/// <summary>
+		/// Container viewports that got tracking data since their last orphan cleanup. Unlike
+		/// _overlayViewports it is kept between calls, so the end of tracking is reported once
+		/// and not on every silent round.
+		/// </summary>
+		private readonly HashSet<int> _viewportsWithTracking = new HashSet<int>();
+
+		private readonly bool _refreshOnOverlayChanges;
+
+		/// <summary>
+		/// When refreshOnOverlayChanges is true, viewports changed only by text or tracking data
+		/// are updated and returned as well; by default only a new texture counts.
+		/// </summary>
+		public ViewportRenderingUpdater(IMonitorContainer ngpContainer, bool refreshOnOverlayChanges = false)
 		{
 			_ngpContainer = Guard.ArgumentNotNull(ngpContainer, "ngpContainer");
+			_refreshOnOverlayChanges = refreshOnOverlayChanges;
 		}
 
 		/// <summary>
 		/// Returns the internal ids of viewports whose texture was accepted. The same list drives
-		/// the OnUpdated calls, so a viewport changed only by text or tracking data gets no
-		/// OnUpdated.
+		/// the OnUpdated calls, so by default a viewport changed only by text or tracking data
+		/// gets no OnUpdated. With refreshOnOverlayChanges such viewports follow the accepted
+		/// ones in the list, each of them once, and get OnUpdated in the same way.
 		/// </summary>
 		public IEnumerable<int> UpdateVideoAndTracking(VideoDataCollection sourceCollection, NgpViewportIds ngpViewportIdToInternalId)
 		{
@@ -51,8 +74,19 @@
 			// Video comes first, so in live mode tracking data is flushed to the new frame's time
 			// before updateVmdaTracking adds fresh results.
 			var updatedViewports = processVideoRenderingResults(_ngpContainer.ResultsVideo);
+
+			// The text and tracking steps note the viewports they change in _overlayViewports.
+			_overlayViewports.Clear();
 			processTextRenderingResults(_ngpContainer.ResultsTextData);
 			updateVmdaTracking();
+
+			if (_refreshOnOverlayChanges)
+			{
+				// Viewports with a new texture are in the list already and must not be
+				// updated twice.
+				_overlayViewports.ExceptWith(updatedViewports);
+				updatedViewports.AddRange(_overlayViewports);
+			}
 
 			updatedViewports.ForEach(viewportInternalId =>
 				{
@@ -89,6 +123,9 @@
 							var beginTime = textEventLog.TimestampQword.FromTimestampQword();
 							var endTime = textEventLog.TimestampQwordEnd.FromTimestampQword();
 							videoData.TextEventSourceData.UpdateData(textEventLog, beginTime, endTime, videoData.InLiveMode);
+
+							// Not reached when the update throws, so a failed one isn't reported.
+							_overlayViewports.Add(viewportInternalId);
 						}
 					}
 					catch (Exception ex)
@@ -228,6 +265,11 @@
 							{
 								vmdaTrackingData.UpdateTrackingData(vmdaData);
 							}
+
+							// Remember the container viewport too, so that the first cleanup
+							// after its tracking stops is reported as a change.
+							_overlayViewports.Add(viewportInternalId);
+							_viewportsWithTracking.Add(vmdaData.Viewport);
 						}
 					}
 					catch (Exception ex)
@@ -255,6 +297,13 @@
 					{
 						// if we have unused data, clean them up
 						videoData?.VmdaTrackingData?.CleanOrphanObjects();
+
+						// Only the first cleanup after tracking data was applied counts as a
+						// change; a viewport that stays silent is not reported again.
+						if (_viewportsWithTracking.Remove(binding.Key) && videoData?.VmdaTrackingData != null)
+						{
+							_overlayViewports.Add(binding.Value);
+						}
 					}
 				}
 				catch (Exception ex)
